On the bad ZED files form, pressing Abort makes the form look idle at once: the button reads "Start" again and Close comes back, although the scan is still finishing its current document. Pressing Start then starts nothing, and the form can be closed under a running scan, also with Alt+F4. The form should show a scan as over only when it really is, and a close requested during a scan should take effect once it has stopped. A new scan should not begin with the old Export button or progress, and a failed scan should say so.

The trouble starts with StopRunning doing two jobs. Its own summary says that it runs on Abort and again from RunWorkerCompleted, and that the controls are reset before the worker has stopped. On Abort it calls CancelAsync and then goes straight on to put the caption back to "Start", hide the progress bar and enable Close. CancelAsync only sets a flag, so for as long as the worker needs to reach its next check, the form claims something that is not true.

That gap is probably not tiny. The worker looks at files and tests whether they can be unpacked, and a large file or a slow share may keep it on one document for a while. During that time the user sees a button labelled "Start". The header comment says that one button either starts the worker or asks it to cancel, so while the worker is still busy a press should land in StopRunning again. That sets the same flag a second time and nothing starts.

Take a scan of 12 records where the user presses Abort while record 7 is being tested. Under the present lines the caption goes from "Abort" to "Start" immediately, the bar disappears and Close is enabled, while record 7 is still in progress. If record 7 turns out to be bad, its entry should still arrive in the list after the form has declared itself finished. If the user presses "Start" in between, IsBusy is true, CancelAsync is called again, and no new scan follows.

With the new lines the same press calls RequestAbort, which sets the flag, changes the caption to "Aborting..." and disables the button. Close stays hidden because StartRunning hid it and RequestAbort does not touch it. When the worker ends, RunWorkerCompleted calls StopRunning, the caption becomes "Start", the button is enabled again and Close returns. A press on "Start" then really can start something, because the worker is idle by the time that event is raised.

The early return of Close matters more than the wrong caption. The worker reports through Invoke on this form, which relies on the form's window still existing. If the user closes the dialog while the worker is finishing a document, a late report has no proper window to go to, and it can fail or touch the controls from the wrong thread. Keeping the form open until the worker has ended removes that situation instead of coping with it at each report.

I could leave StopRunning as it is and make the reporting methods check whether the form is still alive. I prefer not to, because such a check can pass just before the window goes away, and the misleading "Start" caption would remain. Blocking the UI thread until the worker finishes is worse: the worker uses Invoke, so it could wait for the UI thread while the UI thread waits for it. Letting RunWorkerCompleted be the only route back to the idle state needs no waiting and no extra checks.

So StopRunning loses its IsBusy test and its CancelAsync call. Once it is reached only from RunWorkerCompleted, the worker is no longer busy and both would be dead weight. The request to stop moves into RequestAbort, which calls CancelAsync first and changes the button afterwards, so that the button is not left disabled if the call itself throws. Calling RequestAbort twice is harmless, since it only repeats the same settings.

Hiding Close does not cover every way out. A form without a control box can still receive Alt+F4, so the dialog can be closed in the middle of a scan even if nobody presses Abort. I therefore override OnFormClosing. When the worker is busy and the reason is UserClosing, the close is cancelled, _closeWhenStopped is set and the scan is asked to stop. RunWorkerCompleted sees the field and calls Close, and this time the worker is idle, so the close goes through.

I limit this to UserClosing on purpose. Holding back a Windows shutdown or an application exit because of a scan that only reads would be more annoying than useful, so those go through as they do today. Calling base.OnFormClosing in every case keeps any FormClosing handlers working, and they see the cancelled state when the close is being held back. The Close button still just calls Close, and since it is enabled only after the scan has ended, it meets no delay.

The start of a scan has the same kind of mismatch. StartRunning hides Close but does nothing about Export before it calls RunWorkerAsync. If the first scan finds 3 bad documents, Export is offered; if the second finds 0, Export is still there from the first, although the summary of StopRunning says that it is offered only when something was found. It is also available during the second scan, next to a list that is still being filled. Hiding and disabling it at the start makes that summary true for each scan.

The progress bar carries its old position over in the same way. If it stood at 10 when the last scan ended, it comes back showing 10 and stays there until the new scan reports something. Setting Value to Minimum at the start corrects that. I use Minimum rather than a literal zero so that the assignment is valid whatever range the bar has been given.

The last false signal is in RunWorkerCompleted, which calls StopRunning and never looks at e.Error. An exception in the worker therefore ends the scan exactly like a normal finish, and a short list reads as a clean result. I show a message with the error text, saying that the list may be incomplete. The controls are reset before the message appears, so the form behind it is already in its idle state. An abort gets no message, because the user asked for it.

When a close is pending and the worker also fails, I close without the message. The user has already turned away from the results, and a box about an incomplete list would only delay the close that was requested. One other timing case is an Abort pressed just as the worker finishes but before its completion event is handled. The button is disabled for a moment, then the event arrives and StopRunning enables it again, so the form cannot stay stuck in "Aborting...".

A check of this should hold the worker inside one document and press Abort. It should pin down that the button is disabled, that Close stays hidden until the worker ends, and that "Start" afterwards begins a new scan. A second check sends a user close during a scan and expects the form to stay open until completion and then go away by itself. A third runs a scan with findings followed by one without and expects no Export button, and a fourth lets the worker throw and expects the message.

@@ -4,8 +4,9 @@
  * starts the worker or asks it to cancel, and StartRunning and StopRunning swap the button caption
  * and show or hide the progress bar and the Close and Export buttons. The worker never changes
  * controls itself: InitMaxValue, UpdateStatus and AddDocumentToList call themselves again on the
- * UI thread through Invoke. RunWorkerCompleted sends both normal ends and cancellations back to
- * StopRunning.
+ * UI thread through Invoke, so the form has to stay open until the worker has ended. RequestAbort
+ * therefore only asks for the end, and OnFormClosing holds back a close during a scan.
+ * RunWorkerCompleted calls StopRunning after every end, whether normal, cancelled or failed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
     public partial class BadZeniForm : Form
     {
+        /// <summary>
+        /// Set when the user closes the form during a scan. RunWorkerCompleted then closes it.
+        /// </summary>
+        private bool _closeWhenStopped = false;
+
         public BadZeniForm()
         {
             InitializeComponent();
@@ -29,22 +35,31 @@
             }
             else
             {
-                StopRunning();
-            }
-        }
-
-        /// <summary>
-        /// Runs on Abort and again from RunWorkerCompleted. CancelAsync only sets a flag that the
-        /// DoWork loop checks, so the controls are reset here before the worker has stopped. Export
-        /// is offered only when at least one document was found.
+                RequestAbort();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. CancelAsync only sets a flag that the DoWork loop checks, so the
+        /// worker first finishes the document it is on. Until RunWorkerCompleted the button is
+        /// disabled and Close stays hidden.
+        /// </summary>
+        private void RequestAbort()
+        {
+            _findThemWorker.CancelAsync();
+            _abortStartButton.Text = "Aborting...";
+            _abortStartButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the controls back to idle. Runs only from RunWorkerCompleted, when the worker has
+        /// really ended and a new scan can be started. Export is offered only when at least one
+        /// document was found.
         /// </summary>
         private void StopRunning()
         {
-            if (_findThemWorker.IsBusy)
-            {
-                _findThemWorker.CancelAsync();
-            }
             _abortStartButton.Text = "Start";
+            _abortStartButton.Enabled = true;
             _progressBar.Enabled = false;
             _progressBar.Visible = false;
             _closeButton.Enabled = true;
@@ -82,6 +97,11 @@
             _progressBar.Visible = true;
             _closeButton.Enabled = false;
             _closeButton.Visible = false;
+            // The list was just cleared, so Export from the previous run is withdrawn until this
+            // run has ended, and the bar goes back to its start.
+            _exportButton.Enabled = false;
+            _exportButton.Visible = false;
+            _progressBar.Value = _progressBar.Minimum;
             _findThemWorker.RunWorkerAsync();
         }
 
@@ -172,6 +192,19 @@
         private void FindThemWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.StopRunning();
+            // The user already tried to close the form during the scan, so the results no longer
+            // matter. The worker is idle now and OnFormClosing lets the close through.
+            if (_closeWhenStopped)
+            {
+                this.Close();
+                return;
+            }
+            // Without this a failed scan would look like a complete one with few bad files.
+            if (e.Error != null)
+            {
+                MessageBox.Show("The scan stopped because of an error, so the list may be incomplete."
+                    + Environment.NewLine + e.Error.Message);
+            }
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
@@ -207,6 +240,22 @@
             }
         }
 
+        /// <summary>
+        /// Hiding the Close button does not stop Alt+F4. When the user closes the form during a
+        /// scan, the close is held back, the scan is asked to stop, and RunWorkerCompleted closes
+        /// the form afterwards. Other closes, such as a Windows shutdown, go through at once.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_findThemWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeWhenStopped = true;
+                RequestAbort();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
